The print test only ever answers the print dialog with OK. Nothing checks what happens when the user backs out with Cancel, so a preview that prints regardless, closes itself or brings the other windows back too early would go unnoticed, and paper would be wasted.

Please cover that path. Cancelling should send nothing to the print server and leave the user in the preview with the other windows still hidden. Pressing 打印 again in that same preview and confirming should then send exactly one job, and closing the preview should bring the windows back. Everything checked today must still be checked.

The present print test stores a worktype with one book, opens the 设置工种对应的教材 screen, presses its print button and lands in the preview. From there it presses bPrint, waits for a visible form titled Print, presses the button whose text is OK and waits for the server's job count to rise. It is a sound check of the confirming path, but it is the only answer the dialog ever gets.

The gap matters because a print dialog exists to let the user say no. If the handler behind bPrint ignored the dialog's result and printed anyway, the present test would pass just as well: with 7 jobs on the server before the click it waits for more than 7, sees 8 and is content. Nothing in it can tell a program that respects the answer from one that does not.

So I want a second print case that presses Cancel. It needs the same stored rows, the same route to the preview and the same hunt for the dialog as the existing case. Copying all that would leave two sets of inserts and two dialog searches to keep in step, so I move them into two static helpers beside Jobs. One opens the preview and returns the screen behind it, and the other presses 打印 and answers the dialog with the button text it is given.

I considered stretching the existing test to cancel first and confirm afterwards. That would save a database start, but a fault in cancelling would then hide whether plain printing works at all. Two facts report the two things separately, and the existing one keeps its name and its assertions.

The delicate part is proving that something did not happen. A count taken straight after the Cancel click could be read before the click has been handled, and would then equal the old count for the wrong reason. The helper therefore waits until the dialog is no longer visible before it returns. After that the test asks for the windows' state through ui.On, which probably runs on the UI thread and so gets its answer only once the 打印 handler has finished. Only then does it count the jobs.

With 7 jobs on the server beforehand, a correct program still has 7 after Cancel and the equality holds. A program that prints regardless has 8, and the assertion fails with 7 expected and 8 found. At the same moment I check that the preview is still visible while the screen and the main window are not, since returning to the preview is what a user who cancels expects.

An unchanged count is weak evidence on its own, because a printer that accepts nothing would give it too. For that reason the case goes on to press 打印 again in the same preview and answers OK. The count has to rise above 7, and then it has to be exactly 8. That shows the counter can move in this very run, that a cancelled attempt does not spoil the preview for the next one, and it also catches a job from the cancelled attempt that reached the server late, because the total would then be 9. It assumes that one confirmed print makes one job, which is probably so for a single document.

Moving the dialog handling changes the existing test slightly. The job count is now taken before the preview redraws its pages, where today it is taken after. Redrawing should add no job, and the count still precedes the click on 打印, so the comment about the count taken before the click stays true. The existing test also now waits for the dialog to close after OK, which has to happen anyway before it can close the preview. Its wait for a higher count, and its checks that the windows are hidden during the preview and back after it, are kept.

Two things rest on the surroundings. The button is found by the text Cancel, just as OK is found today, so the case relies on the dialog using English captions, which its title Print and its OK button already suggest. The exact counts also assume that nothing else prints to the same server meanwhile. Whether other test classes run in parallel and print still has to be checked, because the present wait for a higher count tolerates a foreign job, while an equality does not.

The opening comment speaks of one print test and of pressing OK, which stops being the whole story, so it has to mention both answers. The case ends like its neighbour, by closing the preview and checking that the screen and the main window are visible again, so the way back is pinned down after a cancelled attempt as well.

@@ -1,8 +1,8 @@
 /*
  * Starts the program on a new database and checks that the startup data and windows are there,
  * that printing goes through the preview to the print server, and that every menu entry opens a
- * window the main window owns. The print test counts the server's jobs before and after pressing
- * OK in the print dialog.
+ * window the main window owns. The print tests count the server's jobs before and after answering
+ * the print dialog, once with OK and once with Cancel.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +28,31 @@
             }
         }
 
+        // Stores a worktype with one book, opens the screen that pairs them and presses its print
+        // button. Returns the screen once the preview is open.
+        static SetBookForWorktype OpenPreview(Ui ui)
+        {
+            ui.Execute("insert into GongZhong(Xgz,Gzmc,Type,JiShi) values(?,?,?,?)", "101", "车工", "机械", true);
+            ui.Execute("insert into BookUnify(BookCode,BookName,BookPrice,IsUnify) values(?,?,?,?)", "001", "车工教材", 20.0, false);
+            ui.Execute("insert into BookForWorktype(WorktypeCode,BookCode) values(?,?)", "101", "001");
+            SetBookForWorktype f = ui.Open<SetBookForWorktype>("设置工种对应的教材");
+            ui.Click(ui.Get<Button>(f, "buttonPrint"));
+            ui.Form<PrintPreview>();
+            return f;
+        }
+
+        // Presses 打印 in the preview, then the button with the given text in the print dialog, and
+        // waits until the dialog is closed.
+        static void AnswerPrint(Ui ui, PrintPreview p, string answer)
+        {
+            // Has the preview draw its pages before they are sent to the printer.
+            ui.Do(() => p.Controls.OfType<PrintPreviewControl>().Single().Refresh());
+            ui.Click(ui.Get<Button>(p, "bPrint"));
+            Form d = ui.Wait(() => Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && o.Text == "Print"), "the print dialog");
+            ui.Click(ui.On(() => d.Controls.OfType<Button>().First(b => b.Text == answer)));
+            ui.Wait(() => d.Visible ? null : "", "the print dialog to close");
+        }
+
         // The print server's jobs, done or not.
         static int Jobs()
         {
@@ -44,25 +69,37 @@
         {
             using (Ui ui = new Ui())
             {
-                ui.Execute("insert into GongZhong(Xgz,Gzmc,Type,JiShi) values(?,?,?,?)", "101", "车工", "机械", true);
-                ui.Execute("insert into BookUnify(BookCode,BookName,BookPrice,IsUnify) values(?,?,?,?)", "001", "车工教材", 20.0, false);
-                ui.Execute("insert into BookForWorktype(WorktypeCode,BookCode) values(?,?)", "101", "001");
-                SetBookForWorktype f = ui.Open<SetBookForWorktype>("设置工种对应的教材");
-                ui.Click(ui.Get<Button>(f, "buttonPrint"));
-                ui.Form<PrintPreview>();
+                SetBookForWorktype f = OpenPreview(ui);
                 // While the preview is open, both the screen and the main window are hidden.
                 Assert.False(ui.On(() => f.Visible || ui.Main.Visible));
                 // 打印 in the preview sends the pages to the printer
                 PrintPreview p = ui.Form<PrintPreview>();
-                // Has the preview draw its pages before they are sent to the printer.
-                ui.Do(() => p.Controls.OfType<PrintPreviewControl>().Single().Refresh());
                 int jobs = Jobs();
-                ui.Click(ui.Get<Button>(p, "bPrint"));
-                Form d = ui.Wait(() => Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && o.Text == "Print"), "the print dialog");
-                ui.Click(ui.On(() => d.Controls.OfType<Button>().First(b => b.Text == "OK")));
+                AnswerPrint(ui, p, "OK");
                 // Waits until the job count is above the count taken before the click, which shows
                 // that a new job reached the server.
                 ui.Wait(() => Jobs() > jobs ? "" : null, "a job at the printer");
+                ui.Preview();
+                Assert.True(ui.On(() => f.Visible && ui.Main.Visible));
+            }
+        }
+
+        [Fact]
+        public void CancelledPrintSendsNothingAndKeepsThePreview()
+        {
+            using (Ui ui = new Ui())
+            {
+                SetBookForWorktype f = OpenPreview(ui);
+                PrintPreview p = ui.Form<PrintPreview>();
+                int jobs = Jobs();
+                AnswerPrint(ui, p, "Cancel");
+                // The user is back in the preview, and nothing has reached the server.
+                Assert.True(ui.On(() => p.Visible && !f.Visible && !ui.Main.Visible));
+                Assert.Equal(jobs, Jobs());
+                // The same preview can still print, and only the confirmed print makes a job.
+                AnswerPrint(ui, p, "OK");
+                ui.Wait(() => Jobs() > jobs ? "" : null, "a job at the printer");
+                Assert.Equal(jobs + 1, Jobs());
                 ui.Preview();
                 Assert.True(ui.On(() => f.Visible && ui.Main.Visible));
             }
